The error record for design rule checks handles its targets and threshold range in repetitive ways. A target can be held as null, so each target getter carries its own copy of the same check. The one-value forms of the target and threshold setters each do their own storing beside the two-value forms, and the two threshold setters are separated by an unrelated one. The target getters' comments also don't say which target comes back, or that it is never null. Please reduce each rule to a single home, with every caller getting exactly the results it gets today.

The two target fields begin as String.Empty, which suggests that they always hold a string. They do not. Both forms of SetTarget assign their arguments as given, so a null argument ends up in the field. GetTarget1 and GetTarget2 make up for that afterwards, each with its own if block that returns String.Empty when the field is null. The rule that a target is never null to a reader is therefore written twice, on the reading side, although the cause lies on the writing side.

The setters have a related repetition. SetTarget with one argument assigns _target1 and returns the instance, and SetTarget with two arguments assigns _target1 and _target2 and returns the instance. SetSettingValue has the same shape, with the one-argument form writing _settingvaluefrom and the two-argument form writing both bounds. In each pair the short form is really the long form with the second value left as it is, but nothing in the code says so except a comment.

I want the null rule to live where a value enters the record. If the two-argument SetTarget stores an empty string whenever it is given null, and the one-argument form goes through it, then one method writes both target fields after construction. The initial values are already empty strings, so from that point neither field can hold null, and the getters can simply return what is stored. The comment above the fields currently explains why the getters check for null, so it has to describe the new guarantee instead.

The code itself suggests a smaller alternative, which is to keep the rule in the getters and shorten each one to a null-coalescing return. That saves lines but leaves two copies and leaves the fields able to hold null, so any later code inside the class that reads a field directly would need a third copy. Another option is a small helper that maps null to empty, called from both getters. That only renames the duplication. Normalising on the way in removes the need for the question altogether.

For the short setters, delegating with the current second value is the natural form. SetTarget(value) becomes SetTarget(value, _target2), and SetSettingValue(value) becomes SetSettingValue(value, _settingvalueto). It would be wrong to pass null for the missing argument: for targets that would wipe a second target set earlier, and for thresholds it would clear the upper bound. The existing comments in both short forms promise that the second value is kept, and passing the field itself keeps that promise.

Take targets first. After SetTarget("NET1", "NET2") followed by SetTarget(null), the present code leaves _target1 as null and _target2 as "NET2", and the getters give an empty string and "NET2". With the new code the second call runs as SetTarget(null, "NET2"), so _target1 is stored as an empty string and _target2 is written back as "NET2". The getters give the same two results. The only difference is what the private field holds in between, and no caller can get at that through the getters.

For thresholds, the example in the present comment is a good one. SetSettingValue(50, 200) followed by SetSettingValue(100) leaves the bounds at 100 and 200 today. Through delegation the second call becomes SetSettingValue(100, 200), which stores 100 and 200. If the second call passes null instead, the lower bound becomes null and the upper stays 200, both before and after. No null mapping belongs here, because a null bound is a meaningful value: the two-argument form says that passing null for to clears an upper bound.

Chaining has to survive as well. Each two-argument setter ends with return this, so returning its result from the short form hands back the same instance as before. Callers use SetTarget with one net name and with two, as plain statements that ignore the return value, and those keep working because no name, parameter or return type changes. One subtle point is that a short setter now also rewrites the second field with its own value. For a record filled in by one thread that has no effect, and I have no reason to think these records are shared while they are being built.

SetSettingName currently sits between the two SetSettingValue overloads. Once one overload depends on the other, a reader of the short form wants the long form directly below it, as is already the case for the two SetTarget overloads. I therefore want SetSettingName to follow the pair instead of splitting it. Its body and its comment stay exactly as they are, and member order means nothing to the code that calls it.

The documentation needs attention in three places. The header says that the target getters substitute an empty string, which stops being true once they only read the field, so it should say that SetTarget does this on storing. It should also name which values can still come back as null. The target getters share a single summary that does not say which target is returned, and GetTarget2 has none of its own. Since both are now plain reads, each should state its number and that an unset or null target comes back as an empty string.

A test should pin down the behaviour that the restructuring could break. For targets: a fresh record gives two empty strings, null passed to either form gives an empty string, and a one-argument call keeps an earlier second target. For thresholds: a one-argument call keeps the upper bound, a one-argument null clears only the lower bound, and a two-argument call with a null upper bound clears it. Each setter should also be checked for returning the very instance it was called on.

I am leaving the setting name and extra text alone. It is tempting to give them the same treatment as the targets, but the header documents that unset values come back as null, and turning that into an empty string would be a visible difference for readers, some of which probably tell the two apart. The aim here is to state existing rules once, not to extend them to more fields.

@@ -2,9 +2,10 @@
  * Holds one DRC error record that is built with chained calls: each Set method stores its argument
  * in a field and returns the same instance, and each Get method reads a field back. The check
  * type, targets, measured value, threshold range, setting name and extra text are kept here, while
- * the error type, layers and points go into fields inherited from AbstractErrorConfig. The target
- * getters return an empty string in place of null. The other getters return the stored value
- * unchanged, so they return null when the value was never set.
+ * the error type, layers and points go into fields inherited from AbstractErrorConfig. SetTarget
+ * stores an empty string in place of null, so the targets are never null. Every getter returns the
+ * stored value unchanged, so the measured value, thresholds, setting name and extra text come back
+ * as null when they were never set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,8 +26,8 @@
         /// </summary>
         private DRCCheckType _checktype = DRCCheckType.UnConnectedNet;
         /// <summary>
-        /// Targets start as empty strings, but SetTarget can still store null, which is why both
-        /// target getters check for it.
+        /// Targets start as empty strings, and the two-argument SetTarget, the only method that
+        /// writes them, turns null into an empty string, so neither field ever holds null.
         /// </summary>
         private string _target1 = String.Empty;
         private string _target2 = String.Empty;
@@ -58,24 +59,20 @@
         }
 
         /// <summary>
-        /// ターゲットを返します。
-        /// </summary>
-        /// <returns>ターゲットの値</returns>
+        /// ターゲット1を返します。
+        /// </summary>
+        /// <returns>ターゲット1の値(未設定またはnullの場合は空文字列)</returns>
         public string GetTarget1()
         {
-            if (_target1 == null)
-            {
-                return String.Empty;
-            }
             return _target1;
         }
 
+        /// <summary>
+        /// ターゲット2を返します。
+        /// </summary>
+        /// <returns>ターゲット2の値(未設定またはnullの場合は空文字列)</returns>
         public string GetTarget2()
         {
-            if (_target2 == null)
-            {
-                return String.Empty;
-            }
             return _target2;
         }
 
@@ -145,8 +142,7 @@
         public DrcErrorConfig SetTarget(string value)
         {
             // Only the first target changes, and a second target set earlier is kept.
-            _target1 = value;
-            return this;
+            return SetTarget(value, _target2);
         }
         /// <summary>
         /// ターゲットを設定します。
@@ -155,8 +151,10 @@
         /// <param name="value2">ターゲット2</param>
         public DrcErrorConfig SetTarget(string value1, string value2)
         {
-            _target1 = value1;
-            _target2 = value2;
+            // Null is replaced here, on the way in, so the getters can return the fields as they
+            // are.
+            _target1 = value1 ?? String.Empty;
+            _target2 = value2 ?? String.Empty;
             return this;
         }
         /// <summary>
@@ -177,20 +175,8 @@
             // Only the lower bound changes, and the upper bound keeps any earlier value. For
             // example, SetSettingValue(50, 200) followed by SetSettingValue(100) leaves from at
             // 100 and to at 200.
-            _settingvaluefrom = value;
-            return this;
-        }
-
-        /// <summary>
-        /// 設定名を設定します。
-        /// </summary>
-        /// <param name="value">設定名</param>
-        public DrcErrorConfig SetSettingName(string value)
-        {
-            _setting_name = value;
-            return this;
-        }
-
+            return SetSettingValue(value, _settingvalueto);
+        }
 
         /// <summary>
         /// 設定値(閾値)を設定します。
@@ -205,6 +191,17 @@
             _settingvalueto = to;
             return this;
         }
+
+        /// <summary>
+        /// 設定名を設定します。
+        /// </summary>
+        /// <param name="value">設定名</param>
+        public DrcErrorConfig SetSettingName(string value)
+        {
+            _setting_name = value;
+            return this;
+        }
+
         public DrcErrorConfig SetPoint(params PointL[] value)
         {
             // As with SetLayer, the points array reference is stored as given.
